A site summary carries its HTML5 choice only as free text, although the known modes already exist as an enumeration. Every consumer has to match the text against the mode names itself, and nothing tells it cleanly that the text is missing or names no known mode. Let callers read the choice as one of the known modes, ignoring letter case, with a clear "no known mode" answer, and let them set it that way too, refusing values outside the enumeration. The existing text setting must keep working exactly as it does today, including for unrecognised text.

The summary holds HTML5 support in HTML5Setting, a plain string auto-property. Its documentation says only that it controls HTML5 support. The same namespace declares the HTML5Settings enum, with members such as Always and Fallback, yet nothing in the property's type or comment connects the two. A reader has to guess that the string is expected to be one of those member names, and a writer can put anything in it.

The cost of that gap falls on the consumers. The HTML5 configuration dialog finds its current choice by taking the first setting type whose Type.ToString() equals receiver.HTML5Setting. That comparison is exact, and First throws when nothing matches, so a text that differs only in letter case is as fatal there as a missing one. I am not touching that caller, but it shows what each consumer has to build for itself as long as the summary offers only the text. The summary owns the value, so it is the right place to say which mode the value means.

I want a second property, HTML5Mode, of type HTML5Settings?, which is purely a view of the string. Changing the type of HTML5Setting would be tidier on paper, but it would break the comparison in the dialog and anything else that treats it as a string, and it would lose text that names no known mode. A separate stored field would be worse still, since the two could then disagree. With the string as the only state, whichever of the two properties is assigned last decides, which is also what someone using an object initialiser would expect.

For reading, the obvious tool is Enum.TryParse, and I decide against it. It accepts numbers and comma-separated lists as well as names: "1" would come back as Fallback, and "Always, Fallback" would combine into a value that also equals Fallback. Neither is a sensible setting, and quietly turning them into a real mode is just the confusion I want to remove. Comparing the text with each member's name, ordinally and ignoring case, accepts the names and nothing else. It also follows the enum by itself if a member is ever added. I keep that loop in a private helper, with a comment that explains why the library call is avoided.

Some values make this concrete. Today a summary with HTML5Setting "fallback" offers just that string, and an exact comparison with "Fallback" fails. With the new property, HTML5Mode gives HTML5Settings.Fallback, while HTML5Setting still reads "fallback", because reading never normalises the text. With HTML5Setting "1" or "Sometimes", HTML5Mode gives null and the string stays as it was. A null string also gives null, since no member name equals it. A caller that needs to tell missing text from unrecognised text can still look at the string. I do not trim, so "Always " with a trailing space counts as unknown; being lenient about case is enough, and I would rather not widen it by guesswork.

Writing goes the other way. Assigning HTML5Settings.Always stores "Always", which is the form the dialog's comparison needs. Assigning null clears the text to null, and that has a consequence worth documenting: copying HTML5Mode from one summary to another drops text that was not recognised, so a faithful copy should use the string property. An enum variable can also hold an undefined number, and (HTML5Settings)7 would be written as "7", which the getter could not read back. The setter therefore throws ArgumentOutOfRangeException in that case and leaves the existing text alone.

Comments need care in two places. The enum's member names now matter as text, so I say on the enum that a member must not be renamed on its own. The comment on value equality says that HTML5 settings are ignored. That remains true, because the new property adds no state and I leave the comparison and the hash as they are, but I spell out that it holds whether the setting is read as text or as a mode.

One effect outside the class deserves a check. Anything that walks the public properties of a summary, such as a data grid or a command that prints its result, will probably show one more entry. That seems acceptable for an additive member, but if summaries are serialised by property somewhere, a null mode assigned after the text would erase unrecognised text, so that has to be confirmed.

Tests should pin down the reading side with the exact names, a different letter case, null, an empty string, "1", "Always, Fallback" and an unknown word, asserting each time that HTML5Setting is unchanged afterwards. On the writing side they should check that each member round-trips and stores its own name, that null clears the text, and that an undefined value throws without altering the previous text. One last case should confirm that two summaries that differ only in mode still compare equal and hash alike.

@@ -3,6 +3,10 @@
 
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.Model
 {
+    /// <summary>
+    /// The known HTML5 modes. The member names are the text that SiteSummary.HTML5Setting holds
+    /// for them, so a member must not be renamed on its own.
+    /// </summary>
     public enum HTML5Settings
     {
         Always,
@@ -42,9 +46,36 @@
         { get { return String.Empty; } }
 
         /// <summary>
-        ///     Gets or sets a value controlling HTML5 support.
+        ///     Gets or sets a value controlling HTML5 support, as text. The text is kept as it
+        ///     stands, even when it names none of the HTML5Settings members.
         /// </summary>
         public string HTML5Setting { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the HTML5 support as a known mode. This is a view of HTML5Setting and
+        ///     holds no state of its own: reading gives null when the text is missing or names no
+        ///     known mode, and assigning replaces the text with the mode's name, or with null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not a member of HTML5Settings.
+        /// </exception>
+        public HTML5Settings? HTML5Mode
+        {
+            get { return ParseHTML5Setting(HTML5Setting); }
+            set
+            {
+                if (value == null)
+                {
+                    HTML5Setting = null;
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(HTML5Settings), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Not a known HTML5 mode.");
+                }
+                HTML5Setting = value.Value.ToString();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether access is allowed internally.
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// Value equality covers only the base fields, StoreUrl and LogonMethod; friendly name,
-        /// remote flag, HTML5 and access settings are ignored.
+        /// remote flag, HTML5 setting (whether read as text or as a mode) and access settings are
+        /// ignored.
         /// </summary>
         public bool Equals(SiteSummary other)
         {
@@ -84,5 +116,21 @@
             result = (result*397) ^ LogonMethod.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Accepts only the member names, in any letter case. Enum.TryParse is avoided because it
+        /// also takes numbers and comma-separated lists, which are not valid settings.
+        /// </summary>
+        private static HTML5Settings? ParseHTML5Setting(string setting)
+        {
+            foreach (HTML5Settings mode in Enum.GetValues(typeof(HTML5Settings)))
+            {
+                if (String.Equals(mode.ToString(), setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
     }
 }
